Entities whose clip switches collision bodies lose too much at the switch. The new root body takes over position and spin, but not travel velocity, rotation, the link back to the entity or the entity's collision categories, so a moving entity can stall and stop being recognised. We want the switch to be seamless, and derived entity classes should be able to react to it. Bodies the clip turned on must go off when the entity deactivates, and on death when physics is disabled, with death keyframes unable to revive them. A reused entity must start from its original body.

The clip drives collision bodies through HandleClipPhysicsAnim. A keyframe names a joint and a collision index, the method sets Enabled on that body, and when the joint is 0 and the body was off, the body becomes the entity's primary one. Everything that moves or filters the entity goes through the body field, so this handover decides how the entity behaves from then on.

Today the handover copies exactly two things, Position and AngularVelocity. LinearVelocity, Rotation, UserData and the collision filters stay whatever the incoming body already had. For a body that has been off since creation, that probably means no velocity and no link to the entity.

Take a primary body at (10,4) with velocity (6,8) and rotation 0.5, and a keyframe enabling joint 0 with collision 1. Under the present lines Bodies[1] lands at (10,4) with the right spin, but its velocity is still its own, so if it was at rest the entity stops dead, and its rotation is not 0.5 unless it happened to be. With the new lines it arrives at (10,4) with velocity (6,8), rotation 0.5 and the same UserData.

UserData matters as much as motion, because collision code probably uses it to find the entity behind a body. I copy the value from the outgoing body rather than assign this, so a derived class that stores something else there keeps its choice. Player already overrides CreatePhysics, so I do not want to assume how every subclass sets up its body.

The collision filters need a different treatment. The two property setters write to the current body and cache the value, and the cached value cannot tell me whether it was ever assigned. Copying it blindly could push an initial enum value onto a body whose own settings were right. I therefore record whether each setter has been used and carry only those filters over. Applying the categories to all bodies in the setters would be simpler, but it would override bodies that deliberately have their own filter.

The second weakness is at the end of a life. OnDeactivate turns off and resets only the body currently held, so another body that a keyframe switched on stays in the world. The body field also keeps pointing at the last switched body, so a reused entity begins its next life with the collision shape of its previous last pose.

Turning off the whole structure looks tempting, but a structure built from settings can hold several bodies, and activation probably enables only the primary one, so the others would not come back. Instead I remember the bodies that keyframes switched on, plus the primary body from before the first switch. Only those are turned off, and structures that never receive a keyframe behave as before.

Restoring happens on deactivation, not on the next activation. Code that positions a pooled entity before activating it then already works on the original body. The restore goes through the same handover, so position, rotation and filters come along, and the existing ResetDynamics call then clears the motion of the restored body.

Death has a related hole. OnKilled plays the death animation and, when DeathDisablePhysics is set, turns off body. If that animation has a later keyframe enabling collision 1, the present handler enables it and a dead entity has collisions again. With the new lines the keyframe is ignored and the body stays off. When DeathDisablePhysics is false, keyframes still apply, because a corpse that keeps moving may need its shape changed.

I considered testing isAlive in the handler for this, but that flag is probably still false while the base activation starts the first animation, and a legitimate opening keyframe would be lost. A separate flag set at the top of OnKilled and cleared before base.OnActivate avoids that. It is set before the death animation plays, so a keyframe on its first frame is covered too.

Derived classes may have attached contact handlers directly to the first body, and I have no general way to move those across. A virtual hook called after each handover, including the restore, lets them do it themselves. It does nothing by default, like OnTouch, so existing subclasses still compile and behave as they do. The hook runs before the incoming body is enabled, which also means the body never enters the world at its old position.

CreatePhysics needs care because it can run again on a live entity. The remembered bodies belong to the destroyed structure, so they must be forgotten with it, and the clip callback has to be dropped in case the replacement is not built from the clip. Since that method now also manages this state, I move the clip construction into a method of its own, keeping its order and its polygon conversion exactly as they are.

Two things stay deliberately as they are. Bodies for joints other than 0 are switched on wherever they are and never become primary; making limbs follow the root is a separate question, because overlapping bodies may push each other. The outgoing root body is also not turned off by the handover, since the clip has its own disable keyframes for that. If it is still on at death or deactivation, it is included in the cleanup.

A test should switch joint 0 mid-flight and check position, rotation, both velocities, UserData and an assigned category on the new body, and that an unassigned filter is left alone. It should then deactivate and check that every switched body is off and that body is the original one. A last case kills an entity with DeathDisablePhysics on, fires an enable keyframe, expects no enabled body, and then reactivates it and expects keyframes to work again.

@@ -5,7 +5,8 @@
  * first body, which rebuilds the created entity's physics. ApplySettings must run before
  * Initialize, which reads Settings to build animation subsets, HUD and physics. CreatePhysics sets
  * the shared body field that position, velocity, force and collision calls go through; clip
- * keyframes can later swap it. Update copies the body's position into the render Position each
+ * keyframes can later swap it, carrying motion, identity and collision filters across, until the
+ * entity deactivates. Update copies the body's position into the render Position each
  * frame, adding a decaying display nudge, and clamps speed. Damage flows from DoHit into
  * TakeDamage, and OnKilled picks how long the entity lingers before deactivation.
  */
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// The primary body; Physics.Bodies[0] after CreatePhysics unless HandleClipPhysicsAnim
-        /// swaps it. It stays null when no structure is created, and members that use it without a
+        /// swaps it, which lasts until deactivation. Override OnPrimaryBodyChanged to follow swaps.
+        /// It stays null when no structure is created, and members that use it without a
         /// null check need it set.
         /// </summary>
         protected internal Body body;
@@ -225,6 +227,25 @@
         private CollisionCategory collisionCategories;
         private CollisionCategory collidesWith;
 
+        // Whether the values above were ever assigned to the current structure's primary body;
+        // unassigned ones must not be forced onto a body that takes over.
+        private bool categoriesAssigned = false;
+        private bool collidesWithAssigned = false;
+
+        /// <summary>
+        /// Bodies that clip keyframes have switched on and not yet switched off.
+        /// </summary>
+        private readonly List<Body> clipEnabledBodies = new List<Body>();
+
+        /// <summary>
+        /// The primary body from before the first clip swap of this life; null while none has
+        /// happened.
+        /// </summary>
+        private Body clipStartBody;
+
+        // set on death when physics is to stay disabled, until the next activation
+        private bool ignoreClipEnables = false;
+
         /// <summary>
         /// Render-only offset added to the body position in Update; it moves the drawn model
         /// without moving the physics body.
@@ -385,6 +406,7 @@
             set
             {
                 collisionCategories = value;
+                categoriesAssigned = true;
                 body.CollisionCategories = (Category)value;
             }
         }
@@ -399,6 +421,7 @@
             set
             {
                 collidesWith = value;
+                collidesWithAssigned = true;
                 body.CollidesWith = (Category)value;
             }
         }
@@ -460,70 +483,19 @@
             {
                 physics.Destroy();
                 physics = null;
+
+                // What we remember about the old bodies goes with them, and so does the clip's
+                // callback, which would otherwise index into whatever replaces them.
+                ClipInstance.OnPhysicsStateChanged = null;
+                clipEnabledBodies.Clear();
+                clipStartBody = null;
+                categoriesAssigned = false;
+                collidesWithAssigned = false;
             }
 
             if (Settings.UseClipCollisions && ClipInstance.Clip.Physics != null)
             {
-                physics = new PhysicsStructure(Position);
-
-                //all bodies in physics structures are active when created!
-                physics.Enabled = false;
-
-                // One body is created for each clip joint that has collisions, in clip order, so
-                // Bodies[0] comes from the first joint.
-                foreach (JointCollisions jc in ClipInstance.Clip.Physics)
-                {
-                    BodySettings bodySettings = null;
-
-                    // Find corresponding body from settings file
-                    // If no body is found, create a default one
-                    if (Settings.Physics != null)
-                    {
-                        // Settings can override the body for a joint by matching its attachment
-                        // id; otherwise a default body with a single fixture is used.
-                        Settings.Physics.TryFindBodyByAttachmentId(jc.JointId, out bodySettings);
-                    }
-
-                    if (bodySettings == null)
-                    {
-                        bodySettings = new BodySettings();
-                        bodySettings.Fixtures.Add(new FixtureSettings());
-                    }
-
-                    // For each body shape, we need to recreate the velrovia vertices created by the clip processor
-                    // into farseer vertices so they can be used by the physics system.
-
-                    // Create fixture in body
-                    foreach (BodyShape shape in jc.BodyShapes)
-                    {
-                        // Fixture i takes polygon i of the shape. Fixtures beyond the shape's
-                        // polygon count keep the verts they already had, and extra polygons are
-                        // ignored.
-                        for (int i = 0; i < bodySettings.Fixtures.Count; i++)
-                        {
-                            if (i < shape.Polygons.Count)
-                            {
-                                Vertices v = new Vertices(shape.Polygons[i]);
-                                Vector2 translation = v.GetCentroid();
-                                v.Translate(-translation);
-
-                                // Flip Y so the velrovia verts match up the the clip
-                                v.Scale(new Vector2(1.0f / PIXELS_PER_METER, -1.0f / PIXELS_PER_METER));
-                                // Example: a pixel polygon with centroid (128,64) and vertex
-                                // (160,64) is centred to (32,0), scaled to (32/PIXELS_PER_METER,
-                                // 0), then moved by (128,64)/PIXELS_PER_METER. The Y flip is
-                                // applied around the centroid, so the centroid itself keeps its
-                                // sign.
-                                v.Translate(translation / PIXELS_PER_METER);
-
-                                bodySettings.Fixtures[i].Verts = v.ToArray();
-                            }
-                        }
-                    }
-
-                    Body newBody = bodySettings.CreateBody(parentScreen.Physics.World, Position, false);
-                    physics.Bodies.Add(newBody);
-                }
+                physics = CreateClipStructure();
 
                 // The clip calls back when a joint animation keyframe toggles a collision body;
                 // only clip-built structures register it.
@@ -564,6 +536,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds one body for each clip joint that has collisions, in clip order, so Bodies[0]
+        /// comes from the first joint and keyframe collision ids index the result.
+        /// </summary>
+        private PhysicsStructure CreateClipStructure()
+        {
+            PhysicsStructure structure = new PhysicsStructure(Position);
+
+            //all bodies in physics structures are active when created!
+            structure.Enabled = false;
+
+            foreach (JointCollisions jc in ClipInstance.Clip.Physics)
+            {
+                BodySettings bodySettings = null;
+
+                // Settings can override the body for a joint by matching its attachment id;
+                // otherwise a default body with a single fixture is used.
+                if (Settings.Physics != null)
+                {
+                    Settings.Physics.TryFindBodyByAttachmentId(jc.JointId, out bodySettings);
+                }
+
+                if (bodySettings == null)
+                {
+                    bodySettings = new BodySettings();
+                    bodySettings.Fixtures.Add(new FixtureSettings());
+                }
+
+                // For each body shape, we need to recreate the velrovia vertices created by the clip processor
+                // into farseer vertices so they can be used by the physics system.
+                foreach (BodyShape shape in jc.BodyShapes)
+                {
+                    // Fixture i takes polygon i of the shape. Fixtures beyond the shape's polygon
+                    // count keep the verts they already had, and extra polygons are ignored.
+                    for (int i = 0; i < bodySettings.Fixtures.Count; i++)
+                    {
+                        if (i < shape.Polygons.Count)
+                        {
+                            Vertices v = new Vertices(shape.Polygons[i]);
+                            Vector2 translation = v.GetCentroid();
+                            v.Translate(-translation);
+
+                            // Flip Y so the velrovia verts match up the the clip. The flip is
+                            // applied around the centroid, so the centroid itself keeps its sign.
+                            v.Scale(new Vector2(1.0f / PIXELS_PER_METER, -1.0f / PIXELS_PER_METER));
+                            v.Translate(translation / PIXELS_PER_METER);
+
+                            bodySettings.Fixtures[i].Verts = v.ToArray();
+                        }
+                    }
+                }
+
+                Body newBody = bodySettings.CreateBody(parentScreen.Physics.World, Position, false);
+                structure.Bodies.Add(newBody);
+            }
+
+            return structure;
+        }
+
         public override void Deinitialize()
         {
             base.Deinitialize();
@@ -574,22 +605,120 @@
 
         /// <summary>
         /// jointId and collisionId come from the clip keyframe; collisionId indexes the structure's
-        /// bodies, which follow clip joint order.
+        /// bodies, which follow clip joint order. Bodies switched on here are remembered so death
+        /// and deactivation can switch them off again.
         /// </summary>
         private void HandleClipPhysicsAnim(int jointId, int collisionId, bool enable)
         {
             // A Joint Animation Keyframe is triggered!
-            Body enableBody = physics.Bodies[collisionId];
-            bool wasEnabled = enableBody.Enabled;
-            enableBody.Enabled = enable;
-
-            // When the body for joint 0 switches from disabled to enabled, it takes the current
-            // body's position and spin and becomes the primary body, so later updates follow it.
-            if (jointId == 0 & enable && !wasEnabled)
-            {
-                enableBody.Position = body.Position;
-                enableBody.AngularVelocity = body.AngularVelocity;
-                body = enableBody;
+            Body keyedBody = physics.Bodies[collisionId];
+
+            if (!enable)
+            {
+                keyedBody.Enabled = false;
+                clipEnabledBodies.Remove(keyedBody);
+                return;
+            }
+
+            // Keyframes in a death anim must not bring back physics that death has disabled.
+            if (ignoreClipEnables || keyedBody.Enabled)
+            {
+                return;
+            }
+
+            clipEnabledBodies.Add(keyedBody);
+
+            // When the body for joint 0 switches from disabled to enabled, it becomes the primary
+            // body, so later updates follow it.
+            if (jointId == 0)
+            {
+                if (clipStartBody == null)
+                {
+                    clipStartBody = body;
+                }
+
+                SwitchPrimaryBody(keyedBody);
+            }
+
+            // Enabled last, so the body never enters the world at its old position.
+            keyedBody.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes next the primary body, handing it the current one's transform, motion, UserData
+        /// and any collision filters assigned to this entity. Neither body's Enabled is changed.
+        /// </summary>
+        private void SwitchPrimaryBody(Body next)
+        {
+            if (next == body)
+            {
+                return;
+            }
+
+            Body previous = body;
+
+            next.Position = previous.Position;
+            next.Rotation = previous.Rotation;
+            next.LinearVelocity = previous.LinearVelocity;
+            next.AngularVelocity = previous.AngularVelocity;
+            next.UserData = previous.UserData;
+
+            if (categoriesAssigned)
+            {
+                next.CollisionCategories = (Category)collisionCategories;
+            }
+
+            if (collidesWithAssigned)
+            {
+                next.CollidesWith = (Category)collidesWith;
+            }
+
+            body = next;
+            OnPrimaryBodyChanged(previous, next);
+        }
+
+        /// <summary>
+        /// Called after body has been swapped, so derived entities can move anything they attached
+        /// to the previous body, such as contact handlers. The current body may not be enabled yet.
+        /// </summary>
+        protected virtual void OnPrimaryBodyChanged(Body previous, Body current)
+        {
+        }
+
+        /// <summary>
+        /// Switches off every body the clip switched on, and the one they took over from.
+        /// </summary>
+        private void DisableClipBodies()
+        {
+            for (int i = 0; i < clipEnabledBodies.Count; i++)
+            {
+                clipEnabledBodies[i].Enabled = false;
+            }
+
+            if (clipStartBody != null)
+            {
+                clipStartBody.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all clip switching, so the next life starts from the original primary body.
+        /// </summary>
+        private void ReleaseClipBodies()
+        {
+            DisableClipBodies();
+
+            for (int i = 0; i < clipEnabledBodies.Count; i++)
+            {
+                clipEnabledBodies[i].ResetDynamics();
+            }
+
+            clipEnabledBodies.Clear();
+
+            if (clipStartBody != null)
+            {
+                SwitchPrimaryBody(clipStartBody);
+                clipStartBody = null;
             }
         }
 
@@ -599,6 +728,9 @@
         /// </summary>
         protected override void OnActivate()
         {
+            // Cleared first, as the base class may start an anim whose keyframes enable bodies.
+            ignoreClipEnables = false;
+
             base.OnActivate();
 
             if (body != null)
@@ -626,6 +758,8 @@
             if (body != null)
             {
                 body.Enabled = false;
+                // From here on body is the original primary body again.
+                ReleaseClipBodies();
                 // ResetDynamics clears velocities and forces, so a reactivated entity starts at
                 // rest.
                 body.ResetDynamics();
@@ -841,6 +975,9 @@
         /// </summary>
         protected virtual void OnKilled()
         {
+            // Set before the death anim plays, so its very first keyframes are covered too.
+            this.ignoreClipEnables = Settings.DeathDisablePhysics;
+
             this.LastKiller = this.LastAttacker;
             this.hitPointsCurrent = 0.0f;
             this.isAlive = false;
@@ -879,6 +1016,7 @@
             {
                 if (Settings.DeathDisablePhysics)
                 {
+                    DisableClipBodies();
                     body.Enabled = false;
                 }
             }
